The start-step guards repeat the same supporting code. The schedule-change and coupon-mismatch guards each carry a long per-GDS switch, with the same 5-minute and 3-hour fallback written out in both. The wait-list guard and those two build the same kind of postpone request by hand, and three guards repeat the expression that loads the stored PQs. A fix to one copy can easily miss the others. Each of these rules should be stated once and the guards should read shorter, with every delay, maximum, history record, fatal outcome and return value staying as it is.

The two guards that carry a per-GDS switch are the ones for schedule changes and for coupon mismatches. Each sets `postpone` to 5 and `maxPostpone` to three hours, then runs a statement switch over `session.GDSType` with five cases, and each case overwrites both variables from the settings class of that GDS. That is about 25 lines per guard to pick two values, and the only real difference between the guards is which pair of settings they read.

The cause is the mutable style. Because the defaults are assigned first and then overwritten, every case needs its label, two assignments and a `break`, and a case that forgets one assignment still compiles and silently keeps half of the default. I want the two values chosen together, so that a missing one cannot compile. A switch expression that yields a pair does that, with one line per GDS.

The settings themselves cannot be merged. `CheckScheduleChangeResolvedEveryMinutes` and `CheckCouponMismatchResolvedEveryMinutes` are separate knobs, and an operator may well tune them apart. I consider a single lookup method that takes a flag or a delegate for the kind of check, but it would either list all ten pairs in one place behind a condition or read settings that the current guard does not need. Two short switch expressions, each beside the guard it serves, are easier to read.

The fallback is different, because it really is one rule written twice. I give it a name, `DefaultRecheck`, holding 5 and three hours, and both switch expressions end with a discard arm that returns it. The discard arm also matters for safety: a switch expression without one throws on an unmatched value, whereas the present statement simply leaves the defaults in place. With it, a GDS type outside the five still gets the fallback.

A worked example makes this concrete. Say the clock reads 12:00 and the GDS type is none of the five. Today no case matches, `postpone` stays 5, and the request carries 12:05 and a maximum of three hours. With the pair, the discard arm yields the same 5 and three hours, and the request again carries 12:05 and three hours. If the type is Sabre and its schedule-change interval is set to 10, both forms give 12:10 and the Sabre maximum.

Next comes the postpone request. The wait-list, schedule-change and coupon-mismatch guards all call `PostponeAsync` with the context, the history event and a `PostponeRequestData` built from the step title, a point in time, a maximum and the session id. Three of those inputs come from `vars` or from the step and never vary. A small private method, `PostponeUntilAsync`, takes `vars` plus the parts that do vary: the event, the time and the maximum.

I keep the time as a finished `DateTime` argument and do not pass a delay. The wait-list guard counts in hours and the other two in minutes, so each call site keeps its own `AddHours` or `AddMinutes` on `UnitTestHelpers.UtcNow`. That avoids converting between units and leaves the arithmetic as it is. The clock is also still read after the history item has been recorded, because the argument is evaluated at the call, so slow history recording shifts the moment just as it does now.

Ordering deserves care in the coupon guard. It records the mismatch event, then the coupon change history, and only then postpones. I leave those two history calls where they stand and replace only the final call, so a failure while recording still prevents the postponement. The new method awaits `PostponeAsync` itself, so an exception from it reaches the guard through the awaited task and the guard returns true only once postponing has finished.

The third repetition is the stored fares. Three guards contain `vars.StoredLastPQs ??= vars.Book.GetLastPQs(context, false).ToArray()`, and two of them read the property back on the next line. The rule behind it, load once and then reuse, belongs in one place. `LoadStoredLastPQs` performs the same assignment against `vars.Book` and `vars.Context` and returns the array, so the first two guards get their local from one call.

In the pricing guard this also removes a fallback to `Array.Empty<GdsFixedPQ>()`. It is dead weight: by the time it is evaluated, the line before has filled the property whenever it was null, and `ToArray` never returns null. For a booking with no stored PQs, the property holds an empty array under both forms, `lastPqs.Length` is 0, and the guard leaves with false. If the property already holds two PQs, neither form queries the booking again.

The HX recovery guard ignores the returned array. It calls the loader only for its effect on `vars`, because the pricing preparation that follows presumably depends on the property being filled. Calling a method and dropping the result can look accidental, but the comment directly above already says that the point is to have the cached PQs loaded before that step, so the line stays understandable without more words.

Some locals lose their purpose. In the wait-list guard, `session` and `instance` serve only the postpone call, and `book` is not used at all because the segment query goes through `vars.Book`. I drop all three and keep `context`. In the schedule-change guard, only `instance` becomes idle; `session` still feeds the switch and the history record. The coupon guard keeps its own locals, since its switch and history calls still need `session`.

Nothing changes for callers. The processing methods await each guard and act on its boolean, and no guard changes its name, parameters or result. The additions are private, so the one thing to check is that no other part of this partial class or its base already uses `DefaultRecheck`, `LoadStoredLastPQs` or `PostponeUntilAsync`. The pair also relies on the interval settings being integers and the maximums being `TimeSpan`, which the present assignments to `postpone` and `maxPostpone` strongly suggest.

Tests should pin the values and not the structure. With a fixed clock, I would run the schedule-change and coupon guards for each of the five GDS types with distinct intervals and maximums, because the likeliest slip is an arm that mixes two settings classes, and add one unlisted type that expects five minutes and three hours. A wait-list case should confirm the hour-based delay, and a case with the stored PQs already set should confirm that the booking is not queried again.

@@ -32,6 +32,25 @@
 	/// </summary>
 	public partial class GdsStartStep : GdsStartStepBase
 	{
+		// Recheck interval in minutes and its maximum for GDS types a guard has no settings for.
+		private static readonly (int, TimeSpan) DefaultRecheck = (5, TimeSpan.FromHours(3));
+
+		/// <summary>
+		/// Returns the last stored PQs. They are loaded only while vars.StoredLastPQs is null;
+		/// later guards and later calls reuse the cached array.
+		/// </summary>
+		private static GdsFixedPQ[] LoadStoredLastPQs(ProcessingVariables vars)
+			=> vars.StoredLastPQs ??= vars.Book.GetLastPQs(vars.Context, false).ToArray();
+
+		/// <summary>
+		/// Postpones the instance on behalf of this step until the given UTC time.
+		/// </summary>
+		private async Task PostponeUntilAsync(ProcessingVariables vars, HistoryEvent historyEvent, DateTime until, TimeSpan maxPostpone)
+		{
+			await vars.Instance.PostponeAsync(vars.Context, historyEvent,
+				new PostponeRequestData(this.Title, until, maxPostpone, vars.Session.SessionId)).ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// Compares every passenger-on-segment combination in the booking with the combinations
 		/// covered by the last stored PQs, and fails the instance when some are unpriced, priced
@@ -43,9 +62,7 @@
 			var context = vars.Context;
 			var book = vars.Book;
 			
-			// Loaded only once; later guards and later calls reuse the cached array.
-			vars.StoredLastPQs ??= vars.Book.GetLastPQs(context, false).ToArray();
-			var lastPqs = vars.StoredLastPQs ?? Array.Empty<GdsFixedPQ>();
+			var lastPqs = LoadStoredLastPQs(vars);
 
 			// The check runs only on the first run or when creating PQ/TST in absence is not
 			// allowed. Otherwise it is skipped, as it is when there are no PQs or when the booking
@@ -141,8 +158,7 @@
 			// Reset first so the flag reflects only this evaluation; it is set again below when
 			// non-ticketed combinations are found.
 			book.PartiallyTicketed = false;
-			vars.StoredLastPQs ??= vars.Book.GetLastPQs(context, false).ToArray();
-			var lastPqs = vars.StoredLastPQs;
+			var lastPqs = LoadStoredLastPQs(vars);
 
 			// A null non-synchronised ticket list is passed as empty. The result is kept in vars
 			// for later steps.
@@ -199,10 +215,7 @@
 		/// </summary>
 		private async Task<bool> FailOnWaitListedSegmentAsync(ProcessingVariables vars)
 		{
-			var session = vars.Session;
-			var context = vars.Context;
-			var instance = vars.Instance;
-			var book = vars.Book;
+			var context = vars.Context;
 
 			var waitListedSegments = vars.Book.GetAllFlightSegments(context, false).Where(x => x.OnWaitList).ToArray();
 			
@@ -210,10 +223,8 @@
 				return false;
 
 			var historyEvent = await HistoryItemStartStepWaitListPostpone.RecordAsync(context, this, waitListedSegments, CancellationToken.None).ConfigureAwait(false);
-			await instance.PostponeAsync(context, historyEvent,
-					new PostponeRequestData(this.Title, UnitTestHelpers.UtcNow.AddHours(GDSCommonSettings.WaitListPostponeDelayHours),
-						TimeSpan.FromHours(GDSCommonSettings.WaitListPostponeDelayHoursMax), session.SessionId))
-				.ConfigureAwait(false);
+			await PostponeUntilAsync(vars, historyEvent, UnitTestHelpers.UtcNow.AddHours(GDSCommonSettings.WaitListPostponeDelayHours),
+				TimeSpan.FromHours(GDSCommonSettings.WaitListPostponeDelayHoursMax)).ConfigureAwait(false);
 			return true;
 		}
 		
@@ -263,7 +274,7 @@
 			
 			// Makes sure the cached PQs are loaded before the pricing solution is prepared and the
 			// recovery call is made.
-			vars.StoredLastPQs ??= vars.Book.GetLastPQs(context, false).ToArray();
+			LoadStoredLastPQs(vars);
 
 			await PrepareCurrentPricingSolutionAsync(vars, vars.BeforeSplit != null, ct).ConfigureAwait(false);
 			
@@ -289,7 +300,6 @@
 		private async Task<bool> IfFailOnScheduleChangeAsync(ProcessingVariables vars)
 		{
 			var session = vars.Session;
-			var instance = vars.Instance;
 			var context = vars.Context;
 			var book = vars.Book;
 
@@ -297,36 +307,18 @@
 			if (activeScheduleChanges.Length == 0)
 				return false;
 
-			// Defaults of 5 minutes and 3 hours apply to GDS types not listed in the switch.
-			var postpone = 5;
-			var maxPostpone = TimeSpan.FromHours(3);
-			switch (session.GDSType)
-			{
-				case GdsEnum.Amadeus:
-					postpone = AmadeusSettings.CheckScheduleChangeResolvedEveryMinutes;
-					maxPostpone = AmadeusSettings.CheckScheduleChangeResolvedNoMore;
-					break;
-				case GdsEnum.Sabre:
-					postpone = SabreSettings.CheckScheduleChangeResolvedEveryMinutes;
-					maxPostpone = SabreSettings.CheckScheduleChangeResolvedNoMore;
-					break;
-				case GdsEnum.Worldspan:
-					postpone = WorldspanSettings.CheckScheduleChangeResolvedEveryMinutes;
-					maxPostpone = WorldspanSettings.CheckScheduleChangeResolvedNoMore;
-					break;
-				case GdsEnum.Galileo:
-					postpone = GalileoSettings.CheckScheduleChangeResolvedEveryMinutes;
-					maxPostpone = GalileoSettings.CheckScheduleChangeResolvedNoMore;
-					break;
-				case GdsEnum.Apollo:
-					postpone = ApolloSettings.CheckScheduleChangeResolvedEveryMinutes;
-					maxPostpone = ApolloSettings.CheckScheduleChangeResolvedNoMore;
-					break;
-			}
+			var (postpone, maxPostpone) = session.GDSType switch
+			{
+				GdsEnum.Amadeus => (AmadeusSettings.CheckScheduleChangeResolvedEveryMinutes, AmadeusSettings.CheckScheduleChangeResolvedNoMore),
+				GdsEnum.Sabre => (SabreSettings.CheckScheduleChangeResolvedEveryMinutes, SabreSettings.CheckScheduleChangeResolvedNoMore),
+				GdsEnum.Worldspan => (WorldspanSettings.CheckScheduleChangeResolvedEveryMinutes, WorldspanSettings.CheckScheduleChangeResolvedNoMore),
+				GdsEnum.Galileo => (GalileoSettings.CheckScheduleChangeResolvedEveryMinutes, GalileoSettings.CheckScheduleChangeResolvedNoMore),
+				GdsEnum.Apollo => (ApolloSettings.CheckScheduleChangeResolvedEveryMinutes, ApolloSettings.CheckScheduleChangeResolvedNoMore),
+				_ => DefaultRecheck
+			};
 			
 			var historyEvent = await HistoryItemStartStepUnresolvedScheduleChangeEx.RecordAsync(context, session, this, activeScheduleChanges, CancellationToken.None).ConfigureAwait(false);
-			await instance.PostponeAsync(context, historyEvent, new PostponeRequestData(this.Title, UnitTestHelpers.UtcNow.AddMinutes(postpone),
-				maxPostpone, session.SessionId)).ConfigureAwait(false);
+			await PostponeUntilAsync(vars, historyEvent, UnitTestHelpers.UtcNow.AddMinutes(postpone), maxPostpone).ConfigureAwait(false);
 			return true;
 		}
 
@@ -368,37 +360,20 @@
 
 			// Same defaults and per-GDS selection as the schedule-change guard, using the
 			// coupon-mismatch settings.
-			var postpone = 5;
-			var maxPostpone = TimeSpan.FromHours(3);
-			switch (session.GDSType)
-			{
-				case GdsEnum.Amadeus:
-					postpone = AmadeusSettings.CheckCouponMismatchResolvedEveryMinutes;
-					maxPostpone = AmadeusSettings.CheckCouponMismatchResolvedNoMore;
-					break;
-				case GdsEnum.Sabre:
-					postpone = SabreSettings.CheckCouponMismatchResolvedEveryMinutes;
-					maxPostpone = SabreSettings.CheckCouponMismatchResolvedNoMore;
-					break;
-				case GdsEnum.Worldspan:
-					postpone = WorldspanSettings.CheckCouponMismatchResolvedEveryMinutes;
-					maxPostpone = WorldspanSettings.CheckCouponMismatchResolvedNoMore;
-					break;
-				case GdsEnum.Galileo:
-					postpone = GalileoSettings.CheckCouponMismatchResolvedEveryMinutes;
-					maxPostpone = GalileoSettings.CheckCouponMismatchResolvedNoMore;
-					break;
-				case GdsEnum.Apollo:
-					postpone = ApolloSettings.CheckCouponMismatchResolvedEveryMinutes;
-					maxPostpone = ApolloSettings.CheckCouponMismatchResolvedNoMore;
-					break;
-			}
+			var (postpone, maxPostpone) = session.GDSType switch
+			{
+				GdsEnum.Amadeus => (AmadeusSettings.CheckCouponMismatchResolvedEveryMinutes, AmadeusSettings.CheckCouponMismatchResolvedNoMore),
+				GdsEnum.Sabre => (SabreSettings.CheckCouponMismatchResolvedEveryMinutes, SabreSettings.CheckCouponMismatchResolvedNoMore),
+				GdsEnum.Worldspan => (WorldspanSettings.CheckCouponMismatchResolvedEveryMinutes, WorldspanSettings.CheckCouponMismatchResolvedNoMore),
+				GdsEnum.Galileo => (GalileoSettings.CheckCouponMismatchResolvedEveryMinutes, GalileoSettings.CheckCouponMismatchResolvedNoMore),
+				GdsEnum.Apollo => (ApolloSettings.CheckCouponMismatchResolvedEveryMinutes, ApolloSettings.CheckCouponMismatchResolvedNoMore),
+				_ => DefaultRecheck
+			};
 			
 			var historyEvent = await HistoryItemStartStepMismatchSegmentAndCouponV2.RecordAsync(context, session, this, differences, ct).ConfigureAwait(false);
 			// The coupon change history is recorded as well, before the instance is postponed.
 			await HistoryItemCouponChangeHistory.RecordAsync(context, session, differences, ct);
-			await instance.PostponeAsync(context, historyEvent, new PostponeRequestData(this.Title, UnitTestHelpers.UtcNow.AddMinutes(postpone),
-				maxPostpone, session.SessionId)).ConfigureAwait(false);
+			await PostponeUntilAsync(vars, historyEvent, UnitTestHelpers.UtcNow.AddMinutes(postpone), maxPostpone).ConfigureAwait(false);
 			return true;
 		}
 
